The single value display loses track of its entry when the entries behind it change. If the list becomes shorter than the current position, the tile keeps showing the value of an entry that is gone. If an earlier entry is removed, it silently switches to a different one. Pressing left on an emptied list can leave the tile blank even after new entries arrive. The tile should stay on the entry it shows while that entry exists, and otherwise move to the one that took its place, or to the last. The arrows should continue from the shown entry. Otherwise users read wrong or dead values.

The control remembers what it displays only as a number. `_Index` is a position in `DataKonfigs`, and nothing records which entry was actually drawn there. That works as long as the list never changes, but the comment on the guard in `Regenerate` already expects change: it speaks of an index left past the end after entries were removed.

The guard's answer to that case is to return. When `_Index` is below 0 or not below `DataKonfigs.Count`, the dispatched lambda ends before any text is set, and the comment says the previously shown text stays. So the tile goes on presenting the label and value of an entry that no longer belongs to it. The return also comes before the code that decides whether navigation is offered, so the buttons keep whatever state they had.

Take three entries A, B and C with C on display, so `_Index` is 2. Remove C and regenerate: `Count` is 2, `2 >= 2` holds, the lambda returns, and C's last value stays on screen. No later call to `Regenerate` changes that until somebody presses a button or the list grows again. On a dashboard, a frozen number that looks live is worse than a visible change.

The second symptom has no guard at all. With the same three entries and B on display, `_Index` is 1. Remove A and the list is B, C, so position 1 now means C. The index is in range and the next `Regenerate` draws C, although the user had chosen B and B is still there. An entry inserted in front of B causes the same slip in the other direction.

The third symptom comes from the left button. Its handler decrements and, below 0, assigns `DataKonfigs.Count - 1`. If the list has been emptied while the buttons are still on screen and `_Index` is 0, the result is -1. The present comment calls this harmless because the empty branch does not read the index, but the value outlives that branch. Once entries arrive, `_Index < 0` makes `Regenerate` return every time, and the tile stays on "No dk". The empty branch has also hidden the right button, and probably the left one with it, so the user has no way out. This matters because the dashboard also creates this control with only its services, so entries can arrive after construction.

The cheapest repair is to clamp `_Index` in place of the return. That cures the frozen text and the -1, but not the silent switch from B to C, because a clamp only sees whether a number is in range. All three symptoms share one cause, the missing link between position and entry, so I want the control to remember the entry it drew and derive the position from it.

I compare by reference and not by `sName`. The name serves as the lookup key for descriptions, but I have no evidence that it is unique within one tile, whereas the object identifies itself. The field can be a plain nullable `object`, since it is only ever compared and never read for its members. The cost is that an entry replaced by a new object with the same name counts as gone; the control then keeps its slot, which is normally where the replacement sits.

One helper, `LocateShownEntry`, does the matching. It moves `_Index` to wherever the shown entry now stands and returns false only when that entry has left the list. It looks at the current slot before searching. Without that check, a list holding the same object twice, such as A, A, B, would always be resolved to position 0, and pressing right would bounce between the two copies without ever reaching B.

`Regenerate` calls the helper and then limits `_Index` to the last position. In the first example C is not found, `_Index` goes from 2 to 1 and B is drawn, with the navigation state worked out for the shorter list. In the second example B is found at position 0 and stays on display. If B itself is removed from A, B, C, the index stays at 1 and C, which moved into that slot, is drawn.

The buttons need more care, because a click may come after a removal but before any redraw. For the right button, if the shown entry is gone, its follower already sits in its slot, so incrementing would skip it. With B removed from A, B, C, the present code goes from 1 to 2, wraps to 0 and shows A; the new code leaves `_Index` at 1 and shows C. The left button always decrements, since the predecessor is one below the old slot whether or not the entry is still there.

Left also needs an upper check. If D is shown at position 3 and only A remains, one step back gives 2, which is still outside the list, so the last entry is taken. For an empty list, `Math.Max` turns the -1 into 0. That makes it an invariant that `_Index` is never negative, which lets both the helper and `Regenerate` test only the upper bound.

After a step, the remembered entry has to be released, or the following `Regenerate` would find it again and walk back to it. Setting the field to null says that the position now decides, and the helper treats null as nothing to follow. The field is filled again only after the three texts have been assigned. If a lookup throws halfway, the control does not claim to show an entry it never finished drawing, and the next click still moves on from `_Index`.

In the empty branch I clear the remembered entry but leave `_Index` alone. A list that is emptied, redrawn and refilled returns to the same slot today whenever that slot exists, and I see no reason to change that. If the refilled list is shorter, the limit in `Regenerate` picks its last entry. The field is touched only from click handlers and from inside the dispatched lambda, so it needs no locking. The comments that describe the index range and the lasting -1 become untrue and have to be rewritten as well.

Tests need an STA thread with a running dispatcher. They should pin down removal of the last, an earlier and the shown entry, each followed by `Regenerate`, and check the label and the button visibility. They should also raise a right click after removing the shown entry without a redraw, a left click on an emptied list followed by adding entries, and stepping through a list that holds one object twice. Plain wrapping over an unchanged list of three belongs there too, since it must behave as it does now: 2 goes on to 0, and 0 goes back to 2.

@@ -1,6 +1,8 @@
 /*
  * Shows one entry of DataKonfigs at a time as label, value and Einheit text, with left and right
- * buttons that step _Index through the list and wrap at both ends. The first constructor fixes a
+ * buttons that step _Index through the list and wrap at both ends. When the list changes, the entry
+ * on display is followed to its new position; if it has left the list, the entry now in its slot
+ * takes over, or the last one. The first constructor fixes a
  * 1x1, non-resizable size. The constructor taking baseData then copies position and
  * SNameToDescriptionMapper, adds every entry and subscribes ValueChanged to each. Regenerate makes
  * all control updates inside a Dispatcher call and reports any exception through
@@ -25,10 +27,18 @@
     public partial class SingleValueDisplayControl : BaseDashboardElement, ISingleValueDisplayElement
     {
         /// <summary>
-        /// Position in DataKonfigs of the entry on display. The buttons keep it between 0 and Count
-        /// - 1, and Regenerate leaves the text unchanged when it falls outside that range.
+        /// Position in DataKonfigs of the entry on display. It is never negative, but it can lie
+        /// past the end once entries have left the list. Regenerate and the buttons bring it back
+        /// into range before an entry is read with it.
         /// </summary>
         private int _Index = 0;
+
+        /// <summary>
+        /// The entry whose texts were drawn last, used only to find it again by reference after the
+        /// list has changed. Null while no entry is on display, and after a button step until the
+        /// entry at the new _Index is drawn.
+        /// </summary>
+        private object? _ShownEntry;
 
         public SingleValueDisplayControl(INotificationManagerService notificationService, 
             CommunityToolkit.Mvvm.Messaging.IMessenger messenger)
@@ -60,25 +70,66 @@
 
         private async void RightButton_Click(object sender, RoutedEventArgs e)
         {
+            // When the shown entry has left the list, the one after it has moved into its slot, so
+            // _Index already points at the next entry.
+            if (LocateShownEntry())
+                _Index++;
+
             // Wraps forward: with three entries, _Index 2 becomes 3, which is not below Count, so
             // it goes back to 0.
-            _Index++;
             if (_Index >= DataKonfigs.Count)
                 _Index = 0;
+
+            // From here the new position decides, not the entry drawn before.
+            _ShownEntry = null;
             await Regenerate();
         }
 
         private async void LeftButton_Click(object sender, RoutedEventArgs e)
         {
+            // The entry before the shown one is one below its slot, whether or not the shown entry
+            // is still in the list.
+            LocateShownEntry();
+            _Index--;
+
             // Wraps backward: from 0 it goes to -1 and then to Count - 1, which is 2 for three
-            // entries. With an empty list it stays at -1, which Regenerate's empty branch does not
-            // read.
-            _Index--;
-
-            if (_Index < 0)
-                _Index = DataKonfigs.Count - 1;
+            // entries. The last entry is also taken when the list has shrunk by more than one step
+            // back can make up for. With an empty list it ends at 0, so that entries added later
+            // are drawn.
+            if (_Index < 0 || _Index >= DataKonfigs.Count)
+                _Index = Math.Max(DataKonfigs.Count - 1, 0);
+
+            // From here the new position decides, not the entry drawn before.
+            _ShownEntry = null;
 
             await Regenerate();
+        }
+
+        /// <summary>
+        /// Moves _Index to the position the shown entry has now. Returns false, with _Index
+        /// unchanged, only when that entry is no longer in DataKonfigs. With no shown entry there
+        /// is nothing to follow and _Index stands as it is.
+        /// </summary>
+        private bool LocateShownEntry()
+        {
+            if (_ShownEntry is null)
+                return true;
+
+            // The current slot comes first: if the same entry is listed twice, the search below
+            // would always lead back to the first of the two.
+            if (_Index < DataKonfigs.Count && ReferenceEquals(DataKonfigs[_Index], _ShownEntry))
+                return true;
+
+            for (int i = 0; i < DataKonfigs.Count; i++)
+            {
+                if (ReferenceEquals(DataKonfigs[i], _ShownEntry))
+                {
+                    _Index = i;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void ShowHighlight()
@@ -120,13 +171,18 @@
                         LabelTextBlock.Text = "No dk";
                         ValueTextBlock.Text = "0.0";
                         UnitTextBlock.Text = "";
+
+                        // No entry is on display any more. _Index keeps its slot for a list that
+                        // is filled again.
+                        _ShownEntry = null;
                     }
                     else
                     {
-                        // Guards against an _Index left past the end, for example after entries
-                        // were removed; the previously shown text stays.
-                        if (_Index < 0 || _Index >= DataKonfigs.Count)
-                            return;
+                        // Stays on the shown entry if it has moved. If it was removed, the entry
+                        // now in its slot is drawn, or the last one when the slot is past the end.
+                        LocateShownEntry();
+                        if (_Index >= DataKonfigs.Count)
+                            _Index = DataKonfigs.Count - 1;
 
                         // Navigation is only offered when there is more than one entry to step
                         // through.
@@ -151,6 +207,9 @@
                         UnitTextBlock.Text = dk.Einheit;
                         LabelTextBlock.Text = description;
                         ValueTextBlock.Text = dk.LastValue;
+
+                        // Set last, so that it only ever names an entry whose texts were drawn.
+                        _ShownEntry = dk;
                     }
                 });
             }
